A BIS01 configuration file does not keep its device's handler ID. Whenever file bytes are turned back into a device, that device always gets handler 20480. Any handler supplied through FileHID is silently thrown away, and so is the handler of a device the file was created around. After reading, FileHID therefore reports 20480 instead of the handler the file was meant to carry.

The file should remember the handler it is given and build its device with it, using 20480 only when no handler was ever supplied. Callers should also be able to read a file whose handler is known beforehand.

Today BIS01File has three ways of getting a device. The BIS01File(BIS01 hw) constructor stores the given device. The BIS01File(byte[] data) constructor hands the bytes to RubiconLink.GetFileHeader, which probably fills the object through its overridden properties. The FileData setter replaces the device with new BIS01(value, 20480) on every assignment. The FileHID getter reads this.BIS01.HandlerID, and the FileHID setter has an empty body. The inline comments already say this: values given to the setter are dropped, and the handler is always 20480 "rather than a value taken from the bytes".

That is where the information gets lost. Anything that writes FileHID, most likely the header reader, has its value discarded. The device built afterwards is pinned to 20480, so reading FileHID back gives 20480, not the value that was written. Elsewhere in the program, the generic hardware file path builds the same device with new BIS01(fullData, FileHID). That suggests the handler is meant to travel with the file, and that the constant here is a shortcut rather than a rule.

Example: a header that assigns FileHID = 20481 and then FileData. Under the present lines the first assignment is ignored, the device is built with 20480, and FileHID then returns 20480. Under the new lines FileHID = 20481 is remembered, FileData builds the device with 20481, and FileHID returns 20481.

Second example: a file wrapped around a device whose handler is 20490, after which someone assigns FileData. Today the replacement device silently gets 20480. Afterwards it keeps 20490, because wrapping the device already records its handler.

The core of the fix is a remembered handler on the file object, m_FileHID. It starts at 20480, which I name as a private constant DefaultHandlerID so the fallback is stated once. The FileHID setter stores the value it is given, and the FileData setter builds the device with the stored value.

To keep the remembered value honest, the BIS01 auto-property becomes a property backed by a field. Its private setter records the handler of any non-null device assigned to it. That covers both the wrapping constructor and every FileData assignment without repeating the bookkeeping in each place.

The FileHID getter also changes. When no device exists yet, it returns the remembered handler instead of dereferencing a null BIS01. I need this because the bytes constructor does not assign a device itself. If GetFileHeader reads FileHID before it assigns FileData, the old getter would fail, whereas the new one reports exactly the handler the next device will receive. I am not adding a general null guard to Description or to the FileData getter. Those still need a device, and changing them is outside this job.

Order of assignment matters, because I do not know whether GetFileHeader writes FileHID before or after FileData. If FileData comes first, the device is built with the current remembered handler, 20480 by default. A FileHID assignment that follows must still win. So when a device exists and its HandlerID differs from the new value, the setter rebuilds it as new BIS01(this.FileData, value).

I rebuild from this.FileData and not from this.BIS01.Data on purpose. The FileData getter wraps Data with AddString, adding the name and SNID parts. The FileData setter feeds exactly that shape into the BIS01(byte[], ushort) constructor, so the getter's output is what that constructor expects. Rebuilding from bare Data would probably drop the appended strings. When the handler already matches, nothing is rebuilt, so writing the same value back is cheap and keeps the same instance.

An alternative the code suggests is to read the handler straight out of the file bytes inside the FileData setter. I do not know the byte layout that Hardware's constructor expects, and the handler offset is not defined in this class. Guessing at it could misread stored configurations. The stored format must not change either: the bytes produced by the FileData getter are untouched, and only the in-memory handler differs.

Another alternative is to defer building the device until it is first asked for. That would change when the BIS01(byte[], ushort) constructor runs and what the BIS01 property returns between assignments, which is a wider behavioural change than needed.

For callers that know the handler before reading, I add a BIS01File(byte[] data, ushort handler) constructor. It seeds the remembered handler and then runs GetFileHeader exactly as before. The existing byte-array constructor chains to it with DefaultHandlerID, so a plain read behaves as today when nothing assigns FileHID. A handler written by GetFileHeader still replaces the seeded one, because it goes through the same setter. The comment that said FileHID needs GetFileHeader to fill the device is now partly false, so it is rewritten to describe the fallback.

Edge cases. Wrapping a null device is still allowed: the property setter skips recording a handler for null, and the remembered handler stays 20480. Assigning FileHID while no device exists only stores the value. A class-level comment is added and the FileHID and FileData comments are updated, because the "dropped" and "always 20480" statements stop being true. Nothing about FileID, FileDataSize, FileType, FileVersion or Description changes, and the lines that construct BIS01File from a BIS01 or cast hf.Hardware keep compiling unchanged.

A test should pin down four things. Reading bytes where FileHID is set before FileData yields a device with that handler. Setting FileHID after FileData rebuilds the device with the new handler and with Brightness intact. A plain byte-array read that never assigns FileHID still gives 20480. And FileData assigned to a file wrapped around a device with handler 20490 keeps 20490.

@@ -39,10 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// File wrapper for a BIS01 device. The handler ID given through FileHID, or taken from a
+    /// wrapped device, is kept and used whenever the device is built from file bytes; 20480 is
+    /// used only when no handler has been supplied.
+    /// </summary>
     class BIS01File : AbstractFile
     {
+        private const ushort DefaultHandlerID = 20480;
+
         private FILEIDS m_FileID;
         private ushort m_FileDataSize;
+        private ushort m_FileHID = DefaultHandlerID;
+        private BIS01 m_BIS01;
 
         public override FILETYPE FileType
         {
@@ -82,12 +91,23 @@
         {
             get
             {
-                // Reads through the wrapped device, so BIS01 must be set first; values given to
-                // the setter are dropped.
+                // Before any device exists the remembered handler is reported, so the value read
+                // back always matches the one the next device will be built with.
+                if (this.BIS01 == null)
+                {
+                    return this.m_FileHID;
+                }
                 return this.BIS01.HandlerID;
             }
             set
             {
+                this.m_FileHID = value;
+                if (this.BIS01 != null && this.BIS01.HandlerID != value)
+                {
+                    // The handler is passed in when a device is constructed, so a device that
+                    // already exists is rebuilt from its own file bytes under the new handler.
+                    this.BIS01 = new BIS01(this.FileData, value);
+                }
             }
         }
 
@@ -111,9 +131,9 @@
             }
             set
             {
-                // Replaces the wrapped device on every assignment, always with handler 20480
-                // rather than a value taken from the bytes.
-                this.BIS01 = new BIS01(value, 20480);
+                // Replaces the wrapped device on every assignment, using the handler given through
+                // FileHID or taken from the previous device, and 20480 only when none was given.
+                this.BIS01 = new BIS01(value, this.m_FileHID);
             }
         }
 
@@ -127,16 +147,41 @@
 
         public BIS01File(BIS01 hw)
         {
+            // Assigning through the property also records the device's handler for later rebuilds.
             this.BIS01 = hw;
         }
 
         public BIS01File(byte[] data)
+            : this(data, DefaultHandlerID)
         {
-            // BIS01 is not assigned here; FileHID, FileData and Description need GetFileHeader to
-            // have filled it.
+        }
+
+        /// <summary>
+        /// Reads a file whose device handler is known in advance. If GetFileHeader assigns FileHID,
+        /// that value replaces the one given here.
+        /// </summary>
+        public BIS01File(byte[] data, ushort handler)
+        {
+            this.m_FileHID = handler;
+            // BIS01 is not assigned here; FileHID reports the remembered handler until then, while
+            // FileData and Description need GetFileHeader to have filled the device.
             RubiconLink.GetFileHeader(this, data);
         }
 
-        public BIS01 BIS01 { get; private set; }
+        public BIS01 BIS01
+        {
+            get
+            {
+                return this.m_BIS01;
+            }
+            private set
+            {
+                this.m_BIS01 = value;
+                if (value != null)
+                {
+                    this.m_FileHID = value.HandlerID;
+                }
+            }
+        }
     }
 }
